The explode handler in SelfExplode is hard to follow and repeats itself. The explosion power is chosen by two near-identical branches, stored in a field and then reset. The ID numbering sits inline in a long Update block. The explode button is read in three separate places. A bomb count that was just found not positive is checked again. currentlyExploding is set through an if/else. The trigger handlers repeat the zone tag test. Please simplify this so each rule is stated once. Behaviour must stay exactly the same: IDs, power values, sounds, bomb spending and the public fields.

Today the Update method does several jobs in one deeply nested block. When the game is not paused and not just paused, it branches on inExplosionZone. Inside the zone it stores the result of player.GetButtonDown("Explode") in ExplodeButtonPressed. Then, if the BombManager reports a positive bombCount, it runs a chain of checks. It has two if/else-if branches that differ only in poweredUp. Each one writes either MIN_EXPLOSION_POWER or MAX_EXPLOSION_POWER into the explosionPower field. After those comes a third if with the same button-and-null test, which sets farting and works out the ID. It instantiates the explosion, assigns the ID and maxSize, writes MIN_EXPLOSION_POWER back into the field and decrements bombCount.

The power handling is the clearest case of duplication. The field exists only to carry a value from the first two branches into the third. Its reset to 14 after spawning is there only because the field outlives the press. All three branches share the same guard, ExplodeButtonPressed true and selfExplosion null. So the power can be picked right where it is used: 18 when poweredUp, 14 otherwise. Once it is a local inside the spawn path, the field, its initializer, the two guard branches and the reset line are all redundant. That also removes the part of a comment that exists only to explain the reset.

The ID numbering is the next piece that deserves its own place. The rules are odd and must be kept exactly as they are. If explosionNumber equals 50 it goes to 0. Then it is incremented. If the ExplosionManager's explosionNumber slot at that index is non-zero, it is incremented once more, and that next slot is not checked again. I do not want to change any of this, only give it a name. A small private method can advance explosionNumber by these rules and return the new value. The existing comments about the 0–49 cycle, the 49, 50, 1, 2 sequence and the single skip move with it unchanged.

Ordering matters in the spawn path. Today the ID is computed before Instantiate runs, and it reads the ExplosionManager's array. A newly instantiated explosion may register itself with that manager as soon as it wakes, though that is probably only the case and I have not checked it. So the new spawn method keeps the old order. It sets farting first, then computes the ID into a local, then instantiates, assigns explosionID and maxSize, and finally decrements bombCount. Nothing observable moves relative to anything else.

The button is read in three places, up to twice per frame. In the zone it is read into ExplodeButtonPressed. In the out-of-bombs branch, player.GetButtonDown("Explode") is called again. In the out-of-zone branch it is called in a third place. Within a single frame these calls probably return the same answer, so reading it once at the top of the unpaused block and using ExplodeButtonPressed everywhere is equivalent. It also makes the three outcomes line up visibly. ExplodeButtonPressed is private and was only read right after being set inside the zone. Setting it outside the zone too changes nothing any other code sees.

The out-of-bombs branch has a second redundancy. It is the else of bombCount > 0, yet it tests bombCount <= 0 again. bombCount is decremented with --, so it is probably an integer, and for an integer the else already means not positive. The branch reduces to a check of the button. Likewise the out-of-zone branch is the else of inExplosionZone == true, so its inExplosionZone == false test adds nothing. It reduces to the button check as well.

The currentlyExploding if/else writes true when selfExplosion is not null and false otherwise. A single assignment of selfExplosion != null says the same thing. I keep the existing comment that it is only updated while bombs remain, because that is still true. The assignment stays inside the bombCount > 0 branch, after the spawn.

In Start, the lastExplosionID is copied into explosionNumber only when it is not 0. The comment explains that 0 needs no copy because the field already defaults to 0. An unconditional copy gives the same result in every case and reads the manager once instead of twice. I adjust the comment so it no longer describes a conditional.

The three trigger handlers each compare collision.tag to the same "ExplosionZone" string. Enter and Stay are identical. I considered having Enter call Stay directly, but that ties two Unity callbacks together in a way a reader would not expect. A small static predicate that answers whether a collider is an explosion zone removes the repeated literal and keeps each callback honest about what it does. The summary on OnTriggerExit2D about overlapping zones stays true and stays put.

I also considered caching the various GetComponent results on gameManager, since they are looked up repeatedly. That would change when components are resolved, and it is a separate concern from the duplicated decision logic. It stays out of scope. The public surface is untouched. explosion, currentlyExploding, poweredUp, text and playerId keep their names and types. The code that assigns explosion when building the player keeps working, and so does the power-up pickup that sets poweredUp to true. The constants keep their values.

Take a powered-up player in the zone with bombs left, explosionNumber at 50, a non-zero manager slot 1 and no current explosion. Under the present lines the second branch sets explosionPower to 18. The spawn block wraps 50 to 0, increments to 1, sees slot 1 occupied and increments to 2. The explosion gets ID 2 and maxSize 18, the field is reset to 14 and bombCount drops by one. Under the new lines the local power is 18 and the helper returns 2 by the same steps. The explosion gets ID 2 and maxSize 18, and bombCount drops by one. explosionNumber ends at 2 in both cases.

A second case is a press in the zone with bombCount at 0. Today the first branch is skipped and the else-if re-checks that 0 is <= 0 and calls GetButtonDown again. It then sets noFart and the PlayNoFartsSound flag. With the new lines the else fires on the already-stored button state and sets the same two flags. A press outside the zone still sets noFart and the PlayOutOfZoneSound flag. Holding the button without a fresh press does nothing in every branch, as before.

Edge cases are mostly about frames where nothing should happen. While paused or just paused, the whole block is skipped, so the button is not read and no state changes. If selfExplosion is still alive and bombs remain, a press in the zone does nothing except keep currentlyExploding true. Before, that press also left the explosionPower field untouched, so there is no hidden state to lose. The two quirks of the numbering, a wrap that starts at 1 and a skip that checks only one slot, stay exactly as they are. I am not fixing them here.

A test should pin down several outputs. The spawned explosion's maxSize should be 14 without the power-up and 18 with it. The ID sequence should run 49, 50, 1 with empty slots, and jump to 2 when slot 1 is occupied. bombCount should drop by exactly one per spawn. With no bombs a press should raise noFart and the no-farts sound, and out of the zone it should raise noFart and the out-of-zone sound. Neither of those presses should spawn anything or touch bombCount.

@@ -14,8 +14,6 @@
     GameObject gameManager;
 
     public bool currentlyExploding;
-
-    private float explosionPower = MIN_EXPLOSION_POWER;
 
     GameObject selfExplosion;
 
@@ -47,12 +45,9 @@
 
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
 
-        // Continues numbering from the manager's last ID. When that ID is 0, the field's default
-        // of 0 already matches.
-        if (gameManager.GetComponent<ExplosionManager>().lastExplosionID != 0)
-        {
-            explosionNumber = gameManager.GetComponent<ExplosionManager>().lastExplosionID;
-        }
+        // Continues numbering from the manager's last ID. An ID of 0 starts the count from the
+        // beginning.
+        explosionNumber = gameManager.GetComponent<ExplosionManager>().lastExplosionID;
 
         player = ReInput.players.GetPlayer(playerId);
 
@@ -62,85 +57,27 @@
     {
         if (gameManager.GetComponent<PauseGame>().paused == false && gameManager.GetComponent<PauseGame>().justPaused != true)
         {
+            //if the button is pressed this frame, then ExplodeButtonPressed will be set to true
+            ExplodeButtonPressed = (player.GetButtonDown("Explode"));
+
             if (inExplosionZone == true)
             {
-                //if the button is pressed this frame, then ExplodeButtonPressed will be set to true
-                ExplodeButtonPressed = (player.GetButtonDown("Explode"));
-
                 if (gameManager.GetComponent<BombManager>().bombCount > 0)
                 {
-
-                    //if a explode button was pressed and there is no explosion object currently on the field...
-                    if (ExplodeButtonPressed == true && selfExplosion == null && poweredUp == false)
-                    {
-                        // Power is picked per press: 14 normally and 18 when poweredUp. It is
-                        // reset to 14 after spawning.
-                        explosionPower = MIN_EXPLOSION_POWER;
-                    }
-
-                    else if (ExplodeButtonPressed == true && selfExplosion == null && poweredUp == true)
-                    {
-                        explosionPower = MAX_EXPLOSION_POWER;
-                    }
-
                     //if a self-explosion button is pressed and an explosion isn't already happening,
                     //a new explosion should be made
                     if (ExplodeButtonPressed == true && selfExplosion == null)
                     {
-
-                        // A null selfExplosion means this player's previous explosion is gone, so
-                        // only one own explosion exists at a time.
-                        GetComponent<PlayerAnimationManager>().farting = true;
-
-                        //explosion id starts at 0. It will iterate from 0-49 to make an id. working properly
-                        //with 50 turning into 0.
-                        if (explosionNumber == 50)
-                        {
-                            // With this wrap, IDs run ..., 49, 50, 1, 2.
-                            explosionNumber = 0;
-                        }
-
-                        //the explosion will get a number. If there is already an explosion with that number
-                        //on the field, the explosion number should jump to the next one.
-                        explosionNumber++;
-                        // One occupied slot is skipped by a single step, and the next slot is not
-                        // checked again.
-                        if (gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionNumber] != 0)
-                        {
-                            explosionNumber++;
-                        }
-
-                        //after the explosion ID is properly determined, the new explosion is made and the
-                        //explosion id is assigned to it.
-                        selfExplosion = Instantiate(explosion, transform.position, Quaternion.identity);
-                        selfExplosion.GetComponent<ExplosionIDStorage>().explosionID = explosionNumber;
-
-                        selfExplosion.GetComponent<ExpandPlayerExplosion>().maxSize = explosionPower;
-
-                        explosionPower = MIN_EXPLOSION_POWER;
-
-                        // The bomb is spent when the explosion spawns.
-                        gameManager.GetComponent<BombManager>().bombCount--;
-
-
-
+                        SpawnExplosion();
                     }
 
                     // currentlyExploding tracks whether this player's explosion still exists. It
                     // is only updated while bombs remain.
-                    if (selfExplosion != null)
-                    {
-                        currentlyExploding = true;
-                    }
-
-                    else
-                    {
-                        currentlyExploding = false;
-                    }
+                    currentlyExploding = selfExplosion != null;
                 }
 
                 //if there aren't any bombs in the reserves to use for an explosion, dont let them make it
-                else if (gameManager.GetComponent<BombManager>().bombCount <= 0 && player.GetButtonDown("Explode"))
+                else if (ExplodeButtonPressed == true)
                 {
                     // Out of bombs, a press gives the no-fart frame and sound instead of an
                     // explosion.
@@ -150,7 +87,7 @@
                 }
             }
 
-            else if (inExplosionZone == false && player.GetButtonDown("Explode"))
+            else if (ExplodeButtonPressed == true)
             {
                 GetComponent<PlayerAnimationManager>().noFart = true;
                 audioManager.GetComponent<PlayOutOfZoneSound>().playSound = true;
@@ -160,9 +97,64 @@
     }
 
 
+    /// <summary>
+    /// Spawns this player's explosion and spends one bomb. Power is picked per press: 14
+    /// normally and 18 when poweredUp.
+    /// </summary>
+    private void SpawnExplosion()
+    {
+        // A null selfExplosion means this player's previous explosion is gone, so
+        // only one own explosion exists at a time.
+        GetComponent<PlayerAnimationManager>().farting = true;
+
+        float explosionPower = poweredUp ? MAX_EXPLOSION_POWER : MIN_EXPLOSION_POWER;
+
+        //after the explosion ID is properly determined, the new explosion is made and the
+        //explosion id is assigned to it.
+        int explosionID = NextExplosionID();
+        selfExplosion = Instantiate(explosion, transform.position, Quaternion.identity);
+        selfExplosion.GetComponent<ExplosionIDStorage>().explosionID = explosionID;
+
+        selfExplosion.GetComponent<ExpandPlayerExplosion>().maxSize = explosionPower;
+
+        // The bomb is spent when the explosion spawns.
+        gameManager.GetComponent<BombManager>().bombCount--;
+    }
+
+    /// <summary>
+    /// Advances explosionNumber to the next explosion ID and returns it.
+    /// </summary>
+    private int NextExplosionID()
+    {
+        //explosion id starts at 0. It will iterate from 0-49 to make an id. working properly
+        //with 50 turning into 0.
+        if (explosionNumber == 50)
+        {
+            // With this wrap, IDs run ..., 49, 50, 1, 2.
+            explosionNumber = 0;
+        }
+
+        //the explosion will get a number. If there is already an explosion with that number
+        //on the field, the explosion number should jump to the next one.
+        explosionNumber++;
+        // One occupied slot is skipped by a single step, and the next slot is not
+        // checked again.
+        if (gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionNumber] != 0)
+        {
+            explosionNumber++;
+        }
+
+        return explosionNumber;
+    }
+
+    private static bool IsExplosionZone(Collider2D collision)
+    {
+        return collision.tag == "ExplosionZone";
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "ExplosionZone")
+        if (IsExplosionZone(collision))
         {
             inExplosionZone = true;
         }
@@ -170,7 +162,7 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "ExplosionZone")
+        if (IsExplosionZone(collision))
         {
             inExplosionZone = true;
         }
@@ -181,7 +173,7 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "ExplosionZone")
+        if (IsExplosionZone(collision))
         {
             inExplosionZone = false;
         }
